The member page indicator wastes room. On the first or last page of a long list it marks fewer neighbouring pages than it does mid-list, however wide the panel is. It also draws an ellipsis where only one page is skipped, although that page's own dot is narrower.

Show as many neighbours at the ends as in the middle when there is room. Use an ellipsis only for two or more skipped pages, and use leftover width for one more neighbour where it fits. Lists of up to five pages must still show the full row whenever it fits.

Resolve builds its rows from a radius around the current page. Candidate collects the pages from index minus radius to index plus radius, cut off at 0 and count - 1, adds the first and last page, and turns every hole into a null entry, which stands for an ellipsis. The loop tries radius 2, 1 and 0 and returns the first row whose width fits.

The cut-off is what thins the row at the ends. In the middle, radius 2 covers five pages, but at index 0 half of that range falls off the list and nothing replaces it. With index 0, count 10 and a label width of 26, the widest row on offer is 0, 1, 2, null, 9. That takes 91 units: 14 for the active dot, 15 for three dots, 10 for the ellipsis, 25 for five gaps, 26 for the label and 1 for the guard. A panel 200 units wide gets that same short row, because no larger candidate exists.

The second waste is in the hole test, item > previous + 1, which does not ask how many pages are hidden. At index 4 of 10 with radius 2, page 1 is the only page between 0 and 2, yet it becomes an ellipsis of 10 units where its dot needs 5. The row 0, null, 2, 3, 4, 5, 6, null, 9 needs 136 units. With 132 available it is rejected, and the loop drops to 0, null, 3, 4, 5, null, 9.

I want to describe the window by how many pages it holds rather than by a radius. Its start is the centred position clamped between 0 and count - size, so near an end it slides inwards instead of shrinking. The loop then goes from five pages down to one. At index 0 of 10 with 200 units, the row becomes 0, 1, 2, 3, 4, null, 9 at 111 units. With only 100 units, sizes five and four need 111 and 101, so size three wins and gives exactly the 91-unit row that appears today.

Raising the radius near the ends would also add pages, but it needs separate rules for each side and a decision on how far to raise it. A layout with a fixed number of slots is another option, but it loses the short rows at the ends, such as 0, null, 9, unless they are kept as extra fallbacks. Stepping the size covers them already: each clipped window that a radius produces today equals a sliding window of some size. Even sizes come with it, and they put the extra page after the current one. At index 10 of 20 with 130 units, the radius loop falls back to three central pages at 116 units, while a window of four fits at 126.

For the holes, I compare the two neighbouring pages: a distance of exactly two means one hidden page, which is added as itself, and anything larger stays null. The same rule has to apply after the last item, with count as the next position, so both places share one small helper. Index 4 of 10 then gives 0, 1, 2, 3, 4, 5, 6, null, 9 at 131 units, which fits in 132. Because a dot is narrower than an ellipsis, filling a hole never makes a row stop fitting.

The compact fallback without endpoints goes through the same code and changes slightly too. Index 5 of 10 is still null, 5, null, but index 1 becomes 0, 1, null and drops from 76 to 71 units. A width of 75 therefore shows dots there where it now shows only the label. I think that is right, since the first page is no longer hidden behind something wider than itself.

The separate branch for five or fewer pages has no job left. The window starts at the smaller of five and count, so for those lists the first candidate is the complete row, with the same width as before. That upper bound also keeps count - size from going negative, which Math.Clamp would reject with an exception.

Pages still holds page numbers and nulls, so whatever draws it probably needs no change, though rows at the ends can now be wider and Width reports that. Tests should pin index 0 and index 9 of 10 with ample room, index 0 at 100 units, index 4 at 132, index 1 at 75, and complete rows for counts two to five. An even window such as index 10 of 20 at 130 deserves a case as well, because it fixes which side gets the extra page.

@@ -1,9 +1,11 @@
 /*
  * Lays out the member page indicator: an index/count label plus a row of dots, where the current
- * page is wider and skipped ranges become ellipses, stored as null entries. For five or fewer
- * pages, Resolve first tries the full row. It then tries windows around the current page that keep
- * the first and last pages, shrinking the radius from 2 to 0. Next it tries the current page alone
- * between ellipses, and finally the label only. Width sums the dot, active and ellipsis sizes, one
+ * page is wider and skipped ranges become ellipses, stored as null entries. A range of one page is
+ * shown as its own dot, which is narrower than an ellipsis. Resolve tries windows of MaximumWindow
+ * pages down to one around the current page. Each keeps the first and last pages and slides inwards
+ * at either end of the list, so it never loses pages there; for MaximumWindow or fewer pages the
+ * largest window is the full row. Next it tries the current page without the first and last
+ * pages, and finally the label only. Width sums the dot, active and ellipsis sizes, one
  * gap per entry, the label and a 1-unit guard; the first candidate that fits is returned.
  */
 using System;
@@ -18,6 +20,7 @@
     internal const float DotSize = 5f;
     internal const float ActiveWidth = 14f;
     internal const float Gap = 5f;
+    internal const int MaximumWindow = 5;
     internal const float EllipsisWidth = 10f;
     internal const float MinimumLabelWidth = 26f;
 
@@ -40,40 +43,45 @@
             return pages.Sum(page => page is { } value ? value == active ? OverlayMemberPageIndicatorLayout.ActiveWidth : dotWidth : ellipsisWidth) + pages.Count * gap + labelWidth + guard;
         }
 
-        if (count <= 5)
+        static IReadOnlyList<int?> Candidate(int index, int count, int size, bool endpoints)
         {
-            var complete = Enumerable.Range(0, count).Select<int, int?>(page => page).ToArray();
-            if (WidthOf(complete, index, labelWidth) <= availableWidth)
-                return new(label, labelWidth, complete, WidthOf(complete, index, labelWidth));
-        }
-        static IReadOnlyList<int?> Candidate(int index, int count, int radius, bool endpoints)
-        {
-            var set = new SortedSet<int>();
-            for (var page = Math.Max(0, index - radius); page <= Math.Min(count - 1, index + radius); page++) set.Add(page);
+            // The window slides inwards at either end instead of shrinking, so index 0, size 5
+            // covers 0 to 4. An even size puts the extra page after the current one. The size must
+            // not exceed count.
+            var start = Math.Clamp(index - (size - 1) / 2, 0, count - size);
+            var set = new SortedSet<int>(Enumerable.Range(start, size));
             if (endpoints) { set.Add(0); set.Add(count - 1); }
             var output = new List<int?>();
             var previous = -1;
             foreach (var item in set)
             {
-                // A hole before an item becomes an ellipsis. For example, index 5, count 10,
-                // radius 1 with endpoints gives 0, null, 4, 5, 6, null, 9.
-                if (item > previous + 1) output.Add(null);
+                // For example, index 5, count 10, size 3 with endpoints gives
+                // 0, null, 4, 5, 6, null, 9.
+                AddHole(output, previous, item);
                 output.Add(item); previous = item;
             }
-            // A trailing ellipsis is added when the last page is not in the set, which happens
-            // only when endpoints are left out.
-            if (previous < count - 1) output.Add(null);
+            // A trailing hole exists when the last page is not in the set, which happens only when
+            // endpoints are left out.
+            AddHole(output, previous, count);
             return output;
         }
 
-        for (var radius = 2; radius >= 0; radius--)
+        // Fills the space between two shown positions: nothing when they are adjacent, the page
+        // itself when it is the only one skipped, and an ellipsis for two or more.
+        static void AddHole(List<int?> output, int previous, int next)
         {
-            var candidate = Candidate(index, count, radius, true);
+            if (next == previous + 2) output.Add(previous + 1);
+            else if (next > previous + 2) output.Add(null);
+        }
+
+        for (var size = Math.Min(MaximumWindow, count); size >= 1; size--)
+        {
+            var candidate = Candidate(index, count, size, true);
             var width = WidthOf(candidate, index, labelWidth);
             if (width <= availableWidth) return new(label, labelWidth, candidate, width);
         }
-        // Without endpoints, index 5 of 10 becomes null, 5, null.
-        var compact = Candidate(index, count, 0, false);
+        // Without endpoints, index 5 of 10 becomes null, 5, null, and index 1 becomes 0, 1, null.
+        var compact = Candidate(index, count, 1, false);
         var compactWidth = WidthOf(compact, index, labelWidth);
         return compactWidth <= availableWidth
             ? new(label, labelWidth, compact, compactWidth)
